A wizard template never changes after it is built, yet the text its WizardType property returns is worked out again on every read, unlike the name, image and other stored values. Nothing but convention stops the stored values being reassigned later, and parameters are filled in as an afterthought once construction has otherwise finished.

Settle every value once, while the template is being built, so that reading the wizard type costs no more than returning a stored value, and have the compiler hold the values fixed. Both public constructors and everything callers read from a template must stay as they are.

The class describes something that is decided once. Its header comment says the template type and event type are fixed when the object is built and that no setters exist. The code only half follows that. The eight private fields are plain mutable fields, so any method added later could reassign one and the compiler would accept it. And WizardType is not held at all: each read goes through the WizardTemplateType property and runs a switch to pick one of two constant strings.

The cause of the repeated work is simply where the mapping lives. It sits in the getter, although its only input is the template type, which is assigned in the constructor. The answer is therefore known the moment construction finishes, and every later read reaches it again by the same route. I want to move that decision to the place where its input arrives and leave the getter returning a field.

I should be honest about the scale. A switch over a small enum is cheap and allocates nothing, because both results are string literals. Dropping a wizard reads the property once, as an argument to the GetWizardXmlAsync call. So I expect no visible speed-up in the application. What improves is that a read does no work however often it happens, at the price of one extra reference per template and one run of the mapping at construction. For a short-lived object that nobody asks for its wizard type, that is a tiny net cost, which I accept for the sake of uniform behaviour.

A lazily filled field would avoid even that cost, and I considered it. It would need a null check on every read and a field that changes after construction, which works against the other half of the goal. With a mapping this small, the bookkeeping for laziness is about as much work as the thing it defers. Doing it eagerly also lets the new field be readonly like the rest.

Making the fields readonly raises the question of how the constructors cooperate. At present the constructor that takes parameters chains to the boolean one with a literal false and then assigns _parameters in its own body. That is legal with readonly fields too, but it spreads initialisation over two bodies and hides the choice of a server wizard behind an unnamed false. I prefer one private constructor that receives the event type and the parameters directly and assigns everything. The two public ones then only state what differs: one passes WizardEventTypes.Server and its XElement, the other turns CustomClient into an event type and passes null.

Take a template built with SmartObjectsWizard and CustomClient set to true. Today the event type becomes Client, Parameters is left null, and each read of WizardType runs the switch and returns "smartobject". Afterwards the event type is still Client and Parameters is an explicit null. The switch runs once during construction, and every read hands back the stored "smartobject".

Now take DynamicSmartObjectWizard built with an XElement. Today the chained false gives Server, the element is assigned afterwards, and WizardType falls into the default branch and returns "standard". Afterwards Server is named outright, the same element reference is stored along with the other values, and the default branch yields "standard" once. The fallback matters here because it also covers an enum value with no case of its own, so I keep the switch with its default exactly as it is and only change what it switches on. The wizard type text is sent along with the request for the wizard's XML, so neither string may alter.

Overload resolution deserves a check, since I am adding a constructor. The public ones take seven arguments each, while the private one takes eight, with the event type in seventh place and the parameters last. No seven-argument call can bind to it, and being private it is out of reach for other classes anyway. A literal null in the last position of a public call still fits only the XElement overload, because bool does not accept null. I also leave the public parameter names alone, including the capitalised CustomClient, in case some call uses named arguments.

Readonly protects the reference and not the content. Whoever supplied the XElement can still modify its nodes, and the template will see those modifications, exactly as it does now. Copying the element would close that, but it would change what callers get back from Parameters and cost an allocation, so it does not belong here. The header comment should say this plainly, so that nobody reads the stronger promise about fixed values as covering the element's content.

Several comments need to follow the code. The summary on the parameters constructor describes chaining with CustomClient false, which stops being true. Its remark that the boolean constructor leaves Parameters null belongs on that constructor itself, next to the null it now passes. The summary on WizardType describes which template types map to which text, and that remains correct for the property, so it can stay where it is. The helper that holds the switch only needs a short line saying when it runs.

The helper is private and static. It takes the template type as an argument, so it cannot depend on fields that have not been assigned yet, and the order of assignments in the private constructor carries no hidden meaning. Nothing in it can throw, so construction gains no new way to fail.

A test should build one template for each of SmartObjectsWizard, GeneralWizard and DynamicSmartObjectWizard and expect "smartobject", "standard" and "standard". It should also cover both values of CustomClient, expecting Client for true and Server for false with Parameters null in each case. A template built with an element should report Server and return that same instance, not an equal copy. The readonly guarantee needs no test of its own, since a stray assignment outside a constructor fails to compile.

@@ -1,7 +1,8 @@
 /*
  * Describes a wizard offered on the ribbon: its id, display text, images, template type and
- * whether its events run on the server or the client. The template type and event type are fixed
- * when the object is built; no setters exist.
+ * whether its events run on the server or the client. Every value, including the wizard type text,
+ * is settled once when the object is built; the fields are readonly and no setters exist. The
+ * XElement held as Parameters is the caller's own instance and is not copied.
  */
 using System.Xml.Linq;
 
@@ -30,26 +31,36 @@
 
 		#endregion
 
-		private int _id;
-		private string _name;
-		private string _description;
-		private string _image;
-		private XElement _parameters;
-		private string _tooltipImage;
-		private WizardTemplateTypes _wizardType;
-		private WizardEventTypes _wizardEventType;
+		private readonly int _id;
+		private readonly string _name;
+		private readonly string _description;
+		private readonly string _image;
+		private readonly XElement _parameters;
+		private readonly string _tooltipImage;
+		private readonly WizardTemplateTypes _wizardType;
+		private readonly string _wizardTypeName;
+		private readonly WizardEventTypes _wizardEventType;
 
 		/// <summary>
-		/// Chains with CustomClient false, so a template built with parameters is always a Server
-		/// wizard; the boolean constructor leaves Parameters null.
+		/// A template built with parameters is always a Server wizard.
 		/// </summary>
 		public WizardTemplate(int id, string name, string description, string image, string tooltipImage, WizardTemplateTypes wizardType, XElement parameters)
-			: this(id, name, description, image, tooltipImage, wizardType, false)
+			: this(id, name, description, image, tooltipImage, wizardType, WizardEventTypes.Server, parameters)
 		{
-			this._parameters = parameters;
 		}
 
+		/// <summary>
+		/// CustomClient selects a Client wizard, otherwise a Server one; Parameters is left null.
+		/// </summary>
 		public WizardTemplate(int id, string name, string description, string image, string tooltipImage, WizardTemplateTypes wizardType, bool CustomClient)
+			: this(id, name, description, image, tooltipImage, wizardType, (CustomClient ? WizardEventTypes.Client : WizardEventTypes.Server), null)
+		{
+		}
+
+		/// <summary>
+		/// The only place where the fields are assigned; both public constructors end up here.
+		/// </summary>
+		private WizardTemplate(int id, string name, string description, string image, string tooltipImage, WizardTemplateTypes wizardType, WizardEventTypes wizardEventType, XElement parameters)
 		{
 			this._wizardType = wizardType;
 			this._id = id;
@@ -57,7 +68,9 @@
 			this._description = description;
 			this._image = image;
 			this._tooltipImage = tooltipImage;
-			this._wizardEventType = (CustomClient ? WizardEventTypes.Client : WizardEventTypes.Server);
+			this._wizardTypeName = GetWizardTypeName(wizardType);
+			this._wizardEventType = wizardEventType;
+			this._parameters = parameters;
 		}
 
 		public int Id
@@ -106,15 +119,20 @@
 		/// </summary>
 		public string WizardType
 		{
-			get
+			get { return this._wizardTypeName; }
+		}
+
+		/// <summary>
+		/// Works out the WizardType text; runs once per template, during construction.
+		/// </summary>
+		private static string GetWizardTypeName(WizardTemplateTypes wizardType)
+		{
+			switch (wizardType)
 			{
-				switch (WizardTemplateType)
-				{
-					case WizardTemplateTypes.SmartObjectsWizard:
-						return "smartobject";
-					default:
-						return "standard";
-				}
+				case WizardTemplateTypes.SmartObjectsWizard:
+					return "smartobject";
+				default:
+					return "standard";
 			}
 		}
 	}
